The client settings keep the upload and download folders as the raw text they were given, and both default to ".", which is relative to the current working directory. Callers have no simple way to learn which absolute folder a setting actually refers to. Add read-only views of both folders resolved to absolute paths, with an empty setting treated like the "." default.

Today `uploadpath` and `downloadpath` are plain pass-through properties over `strUploadPath` and `strDownloadPath`. The constructor sets both to ".", and its comment says this means the current working directory. Any relative value is only meaningful against whatever directory the process is in when someone finally opens the folder. Code that wants to show the user where files go, or to compare two folder settings, has to do that resolution itself. It also has to decide on its own what an empty string means. The setters accept "" or null without complaint.

I want to keep the stored values exactly as they are. The raw text may be what gets written back to settings, and `getRegistryInfo`/`setRegistryInfo` probably rely on it staying unchanged. Normalising inside the setters would silently turn "." into a machine-specific absolute path and change what gets saved. I also rule out replacing the getters, because callers that read `uploadpath` expect back what they stored. So I add two new read-only properties, `uploadfullpath` and `downloadfullpath`. They compute the absolute form on every read and share one private static helper, so the two folders cannot drift apart in how they are resolved. Computing on each read is intentional. It gives the answer for the current working directory at the moment of the call, which is the directory the relative value will actually be resolved against.

The helper treats null, "" and whitespace-only text as ".". That matches the constructor's default and avoids `Path.GetFullPath("")`, which throws `ArgumentException`. I use `String.IsNullOrEmpty` plus a `Trim().Length` check instead of newer helpers, to stay within what the file already uses. Any other text goes straight to `Path.GetFullPath`, so a value that is already absolute comes back in normalised form. A path that the platform rejects still raises whatever `GetFullPath` raises, and I do not swallow that. Using `Path` needs `using System.IO;` next to the existing `using System;`. Nothing existing changes: `uploadpath`, `downloadpath`, `isSave` and the constructor defaults behave as before, so callers that check `isSave` and `checksave` see the same results.

Examples: with the working directory at C:\app, a fresh object gives `uploadfullpath` "C:\app" because the stored "." resolves to the working directory. If `downloadpath` is set to "files", `downloadfullpath` gives "C:\app\files", while `downloadpath` still returns "files". After `uploadpath = ""`, the raw getter returns "", and `uploadfullpath` returns "C:\app" instead of throwing.

A test should check several things. A fresh instance's full paths equal `Directory.GetCurrentDirectory()`. A relative value combines with that directory. An absolute value such as a temp folder comes back unchanged apart from normalisation. Empty and whitespace values resolve like ".". Setting a full-path property is not possible, and the raw properties keep returning the exact text that was stored.

@@ -5,6 +5,7 @@
  * is built.
  */
 using System;
+using System.IO;
 
 namespace MessengerCommon
 {
@@ -77,6 +78,30 @@
             get { return this.strDownloadPath; }
             set { this.strDownloadPath = value; }
         }
+        /// <summary>
+        /// The upload folder resolved to an absolute path against the current working directory.
+        /// A null, empty or blank uploadpath resolves like the "." default.
+        /// </summary>
+        public String uploadfullpath
+        {
+            get { return resolvePath(this.strUploadPath); }
+        }
+        /// <summary>
+        /// The download folder resolved to an absolute path against the current working directory.
+        /// A null, empty or blank downloadpath resolves like the "." default.
+        /// </summary>
+        public String downloadfullpath
+        {
+            get { return resolvePath(this.strDownloadPath); }
+        }
+        private static String resolvePath(String path)
+        {
+            if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                path = ".";
+            }
+            return Path.GetFullPath(path);
+        }
         public  String server
         {
             get { return this.strServer; }
